The chat tests only ever use one channel. Real use has several visitors chatting at the same time, each on their own channel. Nothing checks that a message sent through one chat window reaches only that channel's listeners and is stored only in that channel's history. A relay that used the wrong channel name, or a history shared between channels, would pass every current test.

Add coverage for two conversations running side by side. The channel-listening setup, which is currently written inline in one test, should be reusable rather than copied, and the Pusher connection should be closed when a test is done with it.

Today the only test that touches the live channel is ChatThroughChannelAndHistory. It builds everything inline. It makes a fresh channel name from "ziyaretci-" plus a GUID, creates a Pusher client, connects, subscribes, and binds a "new_message" handler. The handler collects messages into a list and completes a TaskCompletionSource when the count reaches exactly two. It then sends two texts through a ChatWindowController, waits up to ten seconds, and checks both the received messages and the stored history for that channel.

That covers a single conversation well. It says nothing about isolation, though. With only one channel in play, a relay that sends every message to the same place would still deliver the right two messages. So would a history store that ignored the channel name, as long as the channel is fresh. The checks there cannot tell "the message went to this channel" apart from "the message went everywhere". A second conversation running at the same time is the smallest scenario that can tell them apart.

Writing that second test by copying the inline setup twice would give three copies of the same Pusher boilerplate. Each copy would have its own subtle comment about SubscribeAsync and thread order. The count of two is also hard-coded inside the Bind handler, so the copy could not simply be reused with a different count. I want one small listener type that connects, subscribes, binds, and completes when a given number of messages has arrived. It should also expose what it received in arrival order. I will make it a private nested class, ChannelListener. It keeps a readonly expected count and a private TaskCompletionSource, and it has a static StartAsync factory. A tuple-returning helper would also work, but a class lets the wait and the disconnect live next to the state they use.

The send loop has the same issue at smaller scale. Each MessageModel is built with User Id 1, an empty Surname, SelectedTopic "Sipariş" and Source "fromApp". Only the channel, the sender's name and the text differ between sends. A private SendAsync that takes the controller, the channel name, the sender name and the text keeps the new test readable. It also leaves the existing assertions on SelectedTopic and Source meaningful, because both tests send exactly the same shape. I make it async and await SendMessageAsync inside it rather than returning its result. That way it does not depend on the exact awaitable type the controller returns. A NewChannelName helper holds the "ziyaretci-" plus GUID rule, so both tests get fresh channels in the same way.

The existing test never disconnects its Pusher client. With one connection per run that is harmless. With three per class run, and more as tests are added, open sockets pile up until the process ends. The listener therefore gets WaitAndCloseAsync. It awaits the completion task with WaitAsync and the given timeout, and disconnects in a finally block, so a timeout still closes the socket. The timeout still surfaces as TimeoutException from WaitAsync, exactly as before, so the comment above the wait only needs to name the new method.

The comments that travel with the setup must stay true. The point about SubscribeAsync returning only after subscription_succeeded still holds inside StartAsync, because Bind runs before StartAsync returns and callers send only after awaiting it. The remark that the handler runs on the receive thread, one event at a time in arrival order, also still holds. What it completes on is now "the expected-th message" rather than "the second". The comment about a new channel each run keeping other runs out of the count of two stays valid, because NewChannelName still produces a GUID-suffixed name.

For the new test, ChannelsKeepTheirMessagesApart, I open two fresh channels. The first listener expects two messages and the second expects one. I send to the first channel, then the second, then the first again. Alternating matters. If the relay put the second channel's message on the first channel, the first listener would see it as its second event, and the text check would fail instead of passing by luck of timing. In the other direction, if a first-channel message leaked to the second channel, the second listener would complete on the wrong text.

The sender names are "Ayşe" for the first channel, as the existing test uses, and "Operatör" for the second. Different senders let the history check confirm the from field as well as the content, so a store that mixed records between channels would show up on either field.

Take the example of the sends "Merhaba", "İade nasıl yapılır?", "Siparişiniz yolda". With correct routing, the first listener receives "Merhaba" and "Siparişiniz yolda" and completes. The second receives "İade nasıl yapılır?" and completes. The first history has a count of 2 with from "Ayşe", and the second has a count of 1 with from "Operatör". Suppose instead every message went to the first channel. The first listener would complete after "Merhaba" and "İade nasıl yapılır?", and the sequence check would fail on the second element. The second listener would never complete, and its wait would throw after ten seconds.

The history checks are the deterministic half of the test. The relay endpoint stores a new_message before broadcasting it, as the existing test already notes. Once each listener has its messages, both histories are complete. Exact counts of 2 and 1 then rule out cross-storage in either direction. The received-message checks are slightly weaker. A stray event arriving after a listener already completed could land after the disconnect and go unseen. That is why I rely on content order and on the history counts rather than on a final count of received messages.

One edge case is the TaskCompletionSource. The handler still calls SetResult only when Received.Count equals the expected count, so any extra events past that point just append to the list. They never complete the source a second time, so SetResult, which would throw on a duplicate, is called only once. Another edge case is waiting on two listeners one after the other. Each wait has its own ten seconds, and the second listener's messages keep arriving into its list while the first is being awaited, so nothing is lost by the order.

ChatThroughChannelAndHistory keeps every check it has today. The received texts are still compared in order to "Merhaba" and "Nasıl yardımcı olabilirim?". Every message is still checked for name "Ayşe", the channel name and topic "Sipariş". The history checks are untouched. Only the source of the received list changes, from a local variable to the listener's Received property.

I also extend the class summary by a sentence. The class now checks something beyond one test per job, and a reader scanning the summary should learn that simultaneous chats are covered. Nothing outside this test class depends on these private helpers, so no other code needs changing.

@@ -12,7 +12,8 @@
 namespace ChatApp.Tests
 {
     /// <summary>
-    /// One test a job, each calling the ChatApp classes as the windows call them.
+    /// One test a job, each calling the ChatApp classes as the windows call them. Chats on
+    /// separate channels are also checked to stay apart, as when two visitors write at once.
     /// </summary>
     public class ChatJobsTests : IClassFixture<ChatServiceFixture>
     {
@@ -92,43 +93,20 @@
         {
             // A new channel each run keeps histories from other runs out of the count of two
             // checked below.
-            string channelName = "ziyaretci-" + Guid.NewGuid().ToString("N");
-            var pusher = new Pusher("YOUR_PUSHER_APP_KEY", new PusherOptions { Cluster = "eu" });
-            await pusher.ConnectAsync();
-            // SubscribeAsync returns only after subscription_succeeded, and nothing is sent until
-            // after Bind, so no message can arrive before the listener exists.
-            Channel channel = await pusher.SubscribeAsync(channelName);
-            var received = new List<MessageModel>();
-            var bothReceived = new TaskCompletionSource<bool>();
-            channel.Bind("new_message", data =>
-            {
-                // This runs on the client's receive thread, one event at a time and in arrival
-                // order, so the second message completes the wait.
-                received.Add(JsonConvert.DeserializeObject<MessageModel>(data.Data));
-                if (received.Count == 2)
-                {
-                    bothReceived.SetResult(true);
-                }
-            });
+            string channelName = NewChannelName();
+            ChannelListener listener = await ChannelListener.StartAsync(channelName, 2);
 
             var controller = new ChatWindowController(channelName);
             foreach (string text in new[] { "Merhaba", "Nasıl yardımcı olabilirim?" })
             {
-                await controller.SendMessageAsync(new MessageModel
-                {
-                    User = new ChatUserModel { Id = 1, Name = "Ayşe", Surname = "" },
-                    Message = text,
-                    ChannelName = channelName,
-                    SelectedTopic = "Sipariş",
-                    Source = "fromApp"
-                });
-            }
-
-            // If both messages have not arrived within ten seconds, WaitAsync throws
+                await SendAsync(controller, channelName, "Ayşe", text);
+            }
+
+            // If both messages have not arrived within ten seconds, WaitAndCloseAsync throws
             // TimeoutException and the test fails.
-            await bothReceived.Task.WaitAsync(TimeSpan.FromSeconds(10));
-            Assert.Equal(new[] { "Merhaba", "Nasıl yardımcı olabilirim?" }, received.Select(message => message.Message));
-            Assert.All(received, message => Assert.Equal(("Ayşe", channelName, "Sipariş"), (message.User.Name, message.ChannelName, message.SelectedTopic)));
+            await listener.WaitAndCloseAsync(TimeSpan.FromSeconds(10));
+            Assert.Equal(new[] { "Merhaba", "Nasıl yardımcı olabilirim?" }, listener.Received.Select(message => message.Message));
+            Assert.All(listener.Received, message => Assert.Equal(("Ayşe", channelName, "Sipariş"), (message.User.Name, message.ChannelName, message.SelectedTopic)));
 
             dynamic history = await ChatManagementHelper.GetOldMessagesAsync(channelName);
             // The relay endpoint stores a new_message in the history before broadcasting it, so
@@ -140,6 +118,59 @@
             Assert.Equal("Nasıl yardımcı olabilirim?", (string)history[1].content);
         }
 
+        [Fact]
+        public async Task ChannelsKeepTheirMessagesApart()
+        {
+            // Two chats run at the same time; each channel must receive and store only its own
+            // conversation.
+            string firstChannel = NewChannelName();
+            string secondChannel = NewChannelName();
+            ChannelListener firstListener = await ChannelListener.StartAsync(firstChannel, 2);
+            ChannelListener secondListener = await ChannelListener.StartAsync(secondChannel, 1);
+
+            var firstController = new ChatWindowController(firstChannel);
+            var secondController = new ChatWindowController(secondChannel);
+            // The sends alternate between the channels, so a message relayed to the wrong channel
+            // would arrive between the other channel's messages and break their order.
+            await SendAsync(firstController, firstChannel, "Ayşe", "Merhaba");
+            await SendAsync(secondController, secondChannel, "Operatör", "İade nasıl yapılır?");
+            await SendAsync(firstController, firstChannel, "Ayşe", "Siparişiniz yolda");
+
+            await firstListener.WaitAndCloseAsync(TimeSpan.FromSeconds(10));
+            await secondListener.WaitAndCloseAsync(TimeSpan.FromSeconds(10));
+            Assert.Equal(new[] { "Merhaba", "Siparişiniz yolda" }, firstListener.Received.Select(message => message.Message));
+            Assert.Equal(new[] { "İade nasıl yapılır?" }, secondListener.Received.Select(message => message.Message));
+            Assert.All(firstListener.Received, message => Assert.Equal(("Ayşe", firstChannel), (message.User.Name, message.ChannelName)));
+            Assert.All(secondListener.Received, message => Assert.Equal(("Operatör", secondChannel), (message.User.Name, message.ChannelName)));
+
+            // Each history is complete once its messages have been received, so exact counts rule
+            // out a message stored under the other channel.
+            dynamic firstHistory = await ChatManagementHelper.GetOldMessagesAsync(firstChannel);
+            dynamic secondHistory = await ChatManagementHelper.GetOldMessagesAsync(secondChannel);
+            Assert.Equal(2, (int)firstHistory.Count);
+            Assert.Equal(1, (int)secondHistory.Count);
+            Assert.Equal(("Ayşe", "Merhaba"), ((string)firstHistory[0].from, (string)firstHistory[0].content));
+            Assert.Equal(("Ayşe", "Siparişiniz yolda"), ((string)firstHistory[1].from, (string)firstHistory[1].content));
+            Assert.Equal(("Operatör", "İade nasıl yapılır?"), ((string)secondHistory[0].from, (string)secondHistory[0].content));
+        }
+
+        private static string NewChannelName() => "ziyaretci-" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Sends a message as the chat window does, from the app under the Sipariş topic.
+        /// </summary>
+        private static async Task SendAsync(ChatWindowController controller, string channelName, string senderName, string text)
+        {
+            await controller.SendMessageAsync(new MessageModel
+            {
+                User = new ChatUserModel { Id = 1, Name = senderName, Surname = "" },
+                Message = text,
+                ChannelName = channelName,
+                SelectedTopic = "Sipariş",
+                Source = "fromApp"
+            });
+        }
+
         private static async Task<bool> IsOnline(string fullName)
         {
             dynamic userList = await ChatManagementHelper.GetUserList();
@@ -172,5 +203,63 @@
             }
             return models;
         }
+
+        /// <summary>
+        /// Collects the new_message events of one channel in arrival order and completes once the
+        /// expected number has arrived.
+        /// </summary>
+        private sealed class ChannelListener
+        {
+            private readonly TaskCompletionSource<bool> arrived = new TaskCompletionSource<bool>();
+            private readonly int expected;
+
+            private ChannelListener(Pusher pusher, int expected)
+            {
+                Pusher = pusher;
+                this.expected = expected;
+            }
+
+            public Pusher Pusher { get; }
+
+            public List<MessageModel> Received { get; } = new List<MessageModel>();
+
+            public static async Task<ChannelListener> StartAsync(string channelName, int expected)
+            {
+                var pusher = new Pusher("YOUR_PUSHER_APP_KEY", new PusherOptions { Cluster = "eu" });
+                await pusher.ConnectAsync();
+                // SubscribeAsync returns only after subscription_succeeded, and callers send nothing
+                // until this method has returned after Bind, so no message can arrive before the
+                // listener exists.
+                Channel channel = await pusher.SubscribeAsync(channelName);
+                var listener = new ChannelListener(pusher, expected);
+                channel.Bind("new_message", data =>
+                {
+                    // This runs on the client's receive thread, one event at a time and in arrival
+                    // order, so the expected-th message completes the wait.
+                    listener.Received.Add(JsonConvert.DeserializeObject<MessageModel>(data.Data));
+                    if (listener.Received.Count == listener.expected)
+                    {
+                        listener.arrived.SetResult(true);
+                    }
+                });
+                return listener;
+            }
+
+            /// <summary>
+            /// Waits for the expected messages, throwing TimeoutException from WaitAsync if they have
+            /// not arrived in time, and disconnects either way.
+            /// </summary>
+            public async Task WaitAndCloseAsync(TimeSpan timeout)
+            {
+                try
+                {
+                    await arrived.Task.WaitAsync(timeout);
+                }
+                finally
+                {
+                    await Pusher.DisconnectAsync();
+                }
+            }
+        }
     }
 }
